The port inequality condition decides twice which operand is the port and which is the number: once when it checks whether it supports an expression, and again when it builds the command. The second decision looks only at the first operand and assumes the rest, so a pair that is not a port and a number would be built into a wrong command without complaint. We want one decision that both steps share. Asking for a command from an unsupported expression should fail with a clear argument error. Supported comparisons, in either order, must compile exactly as today.

Supports and CreateInstance both have to answer the same question: in this inequality, which side is the port and which is the number? Supports answers it fully, by testing both operand types in both orders. CreateInstance answers it again with a shorter test: if Op1 is a port it keeps the order, and otherwise it swaps. The two tests agree only as long as CreateInstance is handed something that Supports has already accepted.

For accepted input the result is right. With port != #0xA, Supports returns true through its first pair of tests, and CreateInstance keeps the order, so Op1 is the port and Op2 is the number. With #0xA != port, Supports returns true through the second pair, and CreateInstance takes the else branch and swaps. Codegen then reads PortValue from Op1 and NumberValue from Op2, which is what Px_NE_DATA_Label needs.

The trouble is what the else branch means. It reads as "the number comes first", but it really means "the first operand is not a port". Given #0x3 != #0xA, CreateInstance swaps the two numbers and puts one of them in Op1, where a port belongs. Given two ports, it takes the first branch and puts a port in Op2, where a number belongs. Neither is detected there; the mistake would only surface later, when Codegen reads a value that does not suit the operand. An expression that is not an inequality is worse off still, because the cast gives null and the next access fails with a bare null reference.

I expect the base class only calls CreateInstance after Supports has said yes, so this is probably not reachable today; that calling order still has to be checked. It is a weakness all the same, since anyone who changes the accepted forms in Supports must remember to revisit the ordering rule in CreateInstance, and nothing tells them if they forget.

My approach is to let one private method, TryMatchOperands, do the matching and hand back the port and the number by role. Supports returns its result and ignores the operands. CreateInstance uses the operands and throws an ArgumentException when there is no match. The roles are then assigned at the very spot where the types are tested, so no later code has to work them out again.

The smaller alternative is to have CreateInstance call Supports first and keep its own branch. That would catch the bad pairs, but the order would still be worked out separately from the match, which is the duplication I want gone. Testing both types again inside CreateInstance has the same drawback. Out parameters fit better than a small result type here, because there are only two values and both are used immediately.

I keep the evaluation order of the type tests as it is: Op1's type is read first, and Op2's only when Op1 is a port or a number. So for any expression Supports gives the same answer as now, including for operands it cannot read. Both results start as null and are set only inside a matching branch, after the operand's type has been read, so checking port against null at the end is a sound test for a match. The number's width still plays no part in it.

Under the new code, #0xA != port gives port set to the second operand and number to the first, and the command carries them as Op1 and Op2 just as before. For #0x3 != #0xA neither branch applies, Supports returns false as it does today, and CreateInstance now refuses with an argument error instead of returning a command. An expression of another kind gets the same argument error in place of the null reference. Those two refusals are the only differences a caller could notice, and only a caller that skips Supports. The instruction and its three arguments do not change, though I want the comment in Codegen to state which operand is which, because it relies on that.

A test should pin down that both written orders of a port and #0xA are supported and yield identical output with the port as the first argument. It should also check that two ports, two numbers and an equality expression are all unsupported, and that trying to create a command from any of them raises ArgumentException. The creation step is protected, so such a test probably needs a small derived or reflective helper to reach it directly.

@@ -2,7 +2,7 @@
  * Compiles an inequality test between a port and a number, in either order, into a single
  * instruction. That instruction jumps to TruePath when the port value differs from the number.
  * Operands are matched and ordered just as for the port equality command, with no BitWidth
- * restriction.
+ * restriction. TryMatchOperands settles both the match and the order.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -24,6 +24,19 @@
         /// <returns></returns>
         protected override bool Supports(IBinaryCompareExpression expr)
         {
+            NY9TOperand port, number;
+            return TryMatchOperands(expr, out port, out number);
+        }
+
+        /// <summary>
+        /// finds the port and the number of an inequality, whichever comes first.
+        /// both are null when the expression does not match.
+        /// </summary>
+        private static bool TryMatchOperands(IBinaryCompareExpression expr,
+            out NY9TOperand port, out NY9TOperand number)
+        {
+            port = null;
+            number = null;
             // Any expression other than an inequality is rejected before the casts, so binExpr is
             // never null afterwards.
             if (!(expr is Quaneno.QCode.Compiler.Model.BinaryNotEqualExpression)) return false;
@@ -32,39 +45,38 @@
             var op2 = binExpr.Op2 as NY9TOperand;
 
             // For example, port != #0xA and #0xA != port both match, whatever the number's width.
-            return (op1.NY9TType == NY9TSymbolType.PORT &&
-                op2.NY9TType == NY9TSymbolType.NUMBER) ||
-                (op1.NY9TType == NY9TSymbolType.NUMBER &&
-                op2.NY9TType == NY9TSymbolType.PORT);
+            if (op1.NY9TType == NY9TSymbolType.PORT && op2.NY9TType == NY9TSymbolType.NUMBER)
+            {
+                port = op1;
+                number = op2;
+            }
+            else if (op1.NY9TType == NY9TSymbolType.NUMBER && op2.NY9TType == NY9TSymbolType.PORT)
+            {
+                port = op2;
+                number = op1;
+            }
+            return port != null;
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
         {
-            var binExpr = expr as BinaryNotEqualExpression;
-            // When the number comes first, the operands are swapped so that Op1 is always the
-            // port, as Codegen expects.
-            if ((binExpr.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.PORT)
+            NY9TOperand port, number;
+            if (!TryMatchOperands(expr, out port, out number))
+                throw new ArgumentException("Expected port != number or number != port.", "expr");
+
+            // Op1 is always the port, as Codegen expects, even when the number comes first.
+            return new PortNotEqualDataCondition
             {
-                return new PortNotEqualDataCondition
-                {
-                    Op1 = binExpr.Op1 as NY9TOperand,
-                    Op2 = binExpr.Op2 as NY9TOperand
-                };
-            }
-            else
-            {
-                return new PortNotEqualDataCondition
-                {
-                    Op1 = binExpr.Op2 as NY9TOperand,
-                    Op2 = binExpr.Op1 as NY9TOperand
-                };
-            }
+                Op1 = port,
+                Op2 = number
+            };
         }
 
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             // Unlike the pin commands, no inversion is needed here, because a dedicated not-equal
             // instruction takes the port, the number and the label directly.
+            // Op1 is the port and Op2 the number, in whichever order they were written.
             return new NyasmCommand("Px_NE_DATA_Label",
                 CodegenHelper.AsExpression(Op1.PortValue),
                 CodegenHelper.AsExpression(Op2.NumberValue),
